Let conversion formulas contain numbers in scientific notation, such as 1e-9 or 2.5E+3. Today the exponent is split off the number and the formula is rejected, so anyone entering a very small or very large conversion factor has to count zeros by hand, which invites mistakes. An exponent needs at least one digit, with an optional sign and no spaces. A number too large to represent must still be refused as invalid, and one so small that it would silently become zero must be refused with a clear message. Formulas accepted today must keep their meaning.

The tokenizer builds a number from a run of digits and dots and nothing else. When it meets 1e-9 it stops at the e and emits a Number token with the text 1. The e then starts an identifier, the minus becomes a symbol and 9 becomes a second number. The existing comment about 2L describes the same effect: a number followed directly by a letter splits in two and ends as an Unexpected error. The parser side agrees with this, because it reads number text with NumberStyles.AllowDecimalPoint alone, and its comment says outright that an exponent is not taken.

That matters for this kind of formula. Conversions built from lengths and a density easily need factors like 0.000000001, and one miscounted zero still gives a formula that parses. Scientific notation is the ordinary way to write such a factor, and decimal parsing already understands it. What is missing is a token that carries the whole literal and a number style that allows it.

I want the exponent recognised in the tokenizer, not reassembled in the parser from a number, an identifier and a sign. By the time the parser has tokens, the whitespace is gone, so it could not easily tell 1e-9 from 1 e - 9. An identifier such as e3 would also have to be picked apart again. In the tokenizer it is a short look ahead from the end of the digit run: an e or E, an optional sign, then at least one digit. If no digit follows, nothing is consumed and the e is read as an identifier exactly as it is now, so 2e and 2e-L keep failing on the e.

This cannot change a formula that is valid today. A literal with an exponent always has a letter directly after a number, and that sequence is the one that already fails in the 2L case. A subtraction after the literal is safe too: in 1e-3-L the exponent stops after the 3, and the second minus remains an operator. Some malformed input does get a different complaint. For 1e3L the stray part is now e3L, and afterwards it is only L, which points more precisely at what is wrong.

On the parser side, adding AllowExponent covers the normal cases, and the two ends of the range behave differently. A value such as 1e40 is beyond what decimal can hold, so TryParse returns false and the existing "is not a valid number" message applies. A value such as 1e-40 does parse, but it is rounded to zero. A factor that quietly turns a whole conversion into zero is worse than a refusal, so I treat a zero result with a nonzero digit before the exponent as an error of its own. A genuine 0e5 has no such digit and stays zero. I limit this check to literals with an exponent, because a long plain fraction that rounds to zero is accepted today and should keep its result.

To make it concrete, take L * 1e-3. At present the tokens are L, *, 1, e, - and 3, and the formula is refused because of the e. With the exponent included they are L, * and 1e-3, and the last one becomes a number node holding 0.001. For L * 1e-40 the literal is a single token starting at offset 4, and the new message is reported at that offset.

Both the conversion service and the conversion domain model call ConversionFormula.TryParse, so the wider input reaches them without any change to the call. The node stores only the decimal value, so a formula printed back from its tree probably shows 0.001 and not 1e-3. That is equivalent, but it is worth checking wherever the text is displayed or saved.

Tests should pin down 1e-3, 2.5E+3 and 1e3 with their values, the subtraction in 1e-3-L, and the unchanged failures of 2e and 2L. They should also cover 1e40 and 1e-40 with their separate messages, 0e5 as a plain zero, and 1e-28 as the smallest power of ten that still survives. The comments on digit runs and on the accepted number styles have to follow the new behaviour as well.

@@ -55,8 +55,9 @@
 
                 var start = index;
 
-                // Any run of digits and dots becomes one token, so "1.2.3" or a lone "." is
-                // rejected later, when the parser reads the number.
+                // Any run of digits and dots becomes one token, together with an exponent such as
+                // "e-3" directly after it, so "1.2.3" or a lone "." is rejected later, when the
+                // parser reads the number.
                 if (char.IsDigit(character) || character == '.')
                 {
                     while (index < source.Length
@@ -65,6 +66,8 @@
                         index++;
                     }
 
+                    index += ExponentLength(source, index);
+
                     tokens.Add(new Token(TokenKind.Number,
                         source[start..index],
                         start));
@@ -73,7 +76,8 @@
 
                 // An identifier must start with a letter but may go on with digits, so "L2" is one
                 // identifier and fails the variable lookup. "2L" splits into the number 2 and the
-                // identifier L, and then fails as Unexpected 'L'.
+                // identifier L, and then fails as Unexpected 'L'. "2e" fails the same way, because
+                // an exponent needs a digit.
                 if (char.IsLetter(character))
                 {
                     while (index < source.Length
@@ -112,6 +116,32 @@
 
             return true;
         }
+
+        /// <summary>Length of the exponent that starts at index, such as
+        /// <c>e-3</c>, or 0 when there is none.</summary>
+        private static int ExponentLength(string source, int index)
+        {
+            if (index >= source.Length || source[index] is not ('e' or 'E'))
+            {
+                return 0;
+            }
+
+            var digits = index + 1;
+
+            if (digits < source.Length && source[digits] is '+' or '-')
+            {
+                digits++;
+            }
+
+            var end = digits;
+
+            while (end < source.Length && char.IsDigit(source[end]))
+            {
+                end++;
+            }
+
+            return end > digits ? end - index : 0;
+        }
     }
 
     /// <summary>Recursive-descent parser. Reads straight into node
@@ -274,15 +304,26 @@
             {
                 position++;
 
-                // AllowDecimalPoint takes no sign, exponent or thousands separator, so "1.2.3" and
-                // "." fail here.
-                return decimal.TryParse(token.Text,
-                           NumberStyles.AllowDecimalPoint,
-                           CultureInfo.InvariantCulture,
-                           out var value)
-                    ? new NumberNode(value)
-                    : Fail($"'{token.Text}' is not a valid number.",
+                // The styles take no leading sign or thousands separator, so "1.2.3" and "." fail
+                // here, as does a value beyond the decimal range such as "1e40".
+                if (!decimal.TryParse(token.Text,
+                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                        CultureInfo.InvariantCulture,
+                        out var value))
+                {
+                    return Fail($"'{token.Text}' is not a valid number.",
                         token.Start);
+                }
+
+                // decimal rounds "1e-40" to zero, which would silently zero the whole conversion.
+                var exponentAt = token.Text.IndexOfAny(['e', 'E']);
+
+                return value == 0
+                       && exponentAt >= 0
+                       && token.Text[..exponentAt].Any(digit => digit is >= '1' and <= '9')
+                    ? Fail($"'{token.Text}' is too small to be used.",
+                        token.Start)
+                    : new NumberNode(value);
             }
 
             if (token.Kind is TokenKind.Identifier)
